Array writes in MultiParameterArrayParameterValueCache carry state over from one write to the next. A failure with no callback, or one followed by an abort, makes the next successful write report failure, and late replies to an aborted write can leave the array permanently "writing". Each write should report only its own elements' outcome, and replies to abandoned writes should be ignored. A range that does not fit should be refused before any element is written, still with IndexOutOfRangeException. A write that throws while starting should leave nothing outstanding, and an empty write should report success immediately. WriteValues and WriteValues2 should behave alike.

An array write here is a fan-out: one call becomes one write per element, and the caller hears back once with the combined result. The bookkeeping for that lives in three fields of the cache, `_writeFinished`, `_pendingWritesCount` and `_writeSucceeded`, and every element reports to the same method, `SubordinateWriteFinished`. Nothing in a reply says which array write it belongs to, so the fields describe whatever mixture of writes happens to have touched them last.

The clearest symptom is the success flag. It goes back to true only inside the branch that also requires `_writeFinished` to be non-null, and neither write method resets it at the start. Take a one-element write with a null callback whose element fails: the count goes from 1 to 0, the flag becomes false, and the branch is skipped. The next one-element write succeeds, `_writeSucceeded &= true` stays false, and its caller is told false. With the result held per write, that second write starts from true and reports true.

Aborting has the same leak. `AbortWriteRequest` clears the callback and the count but leaves the flag alone, so a write whose first element fails and is then aborted taints the following one. The flag is also reset after the callback returns rather than before, so a callback that reacts to a failure by starting another write begins it with false still in place.

The count is worse, because it is a `uint`. If an aborted element still replies after `_pendingWritesCount` has been set to 0, the decrement wraps to 4294967295 under the usual unchecked arithmetic. `IsWriting` is then true, and further writes are refused until somebody aborts again. If a new write of three values is already running when the stale reply arrives, the count drops to 2 on its account and the caller hears completion one element too early.

`WriteValues2` adds a problem of its own: it assigns the count and the callback after the loop. If two elements answer during the loop, the count wraps on the first reply, is then overwritten with 2, and no further replies come to bring it down. `WriteValues` sets both up front and does not suffer from this, so the two methods differ in a way that looks accidental. Apart from the element method they call, they should be one piece of code.

The smallest fix would be to reset `_writeSucceeded` at the start of each write and reorder `WriteValues2`. That cures the flag, but a late reply would still land in shared fields, and a guard against decrementing at zero would not help once a second write is active. I prefer to give every array write its own object, `ArrayWrite`, holding its callback, remaining count and result. Elements get that object's `ElementFinished` as their callback, so a reply always reaches the write that caused it.

The cache then keeps a single reference, `_activeWrite`, and `IsWriting` becomes a test of whether it is set. A write counts replies only while it is the active one, so dropping the reference is all it takes to make its remaining replies harmless. There is no number left that can wrap, and no flag that has to be put back.

Completion clears `_activeWrite` before it calls the caller. The present code already has the count at 0 when the callback runs, so a callback may start the next write from inside, and that has to keep working. Because the result now belongs to the finished object, the nested write cannot inherit it or have its own overwritten afterwards. A null callback remains acceptable and simply means nobody is told.

In `AbortWriteRequest` the order matters. Elements are aborted first, through a connected session only, and the tracking is dropped afterwards. If an element reports failure from within its own abort, today that reply is still counted and may reach the caller. I keep that order, so callers that are told about an abort that way are still told, and only replies arriving after the abort are discarded.

Starting a write can also go wrong halfway. With four elements, `beginIndex` 2 and three values, the present loop writes elements 2 and 3 and then throws `IndexOutOfRangeException`. In `WriteValues` the count was set to 3, so two replies bring it to 1 and the array stays busy. The new check compares `beginIndex` plus the length with the number of elements before anything is sent, so no element is touched. It throws the same exception type, since callers may catch it, and the sum is done in `long` so that a large `uint` index cannot overflow.

An element may still throw from its own write, perhaps because it is busy with a write started elsewhere. In that case I abandon the array write, abort the elements already started and let the exception continue. The reference is cleared before those aborts, so the caller gets the exception and not a callback as well. I leave the throwing element alone, because whatever it is busy with is probably not ours. If the exception comes out of the caller's own callback, on a last element that replies at once, the write is no longer active and there is nothing to undo.

An empty value array currently passes through both loops without doing anything, and the callback is never called, so a caller waiting for it waits for good. Nothing failed, so it should hear true immediately. I handle this before the range check, because an empty write with a high `beginIndex` does not throw today and has no reason to start doing so.

The two public methods keep their signatures, default argument and the `InvalidOperationException` for a write during a write. Each only says which element method to use, and a shared `StartWrite` does the rest. The builder hands this cache to an `ArrayParameter`, which presumably reaches it through the interface, so nothing should change there. The region called "Writing support" holds only the update handler; I rename it and give the write code a region that deserves the name. I add no locking, as the present counter has none either.

Tests need fake elements whose replies can be held back, delivered at once or made to throw. They should pin down that a failure with a null callback, or one followed by an abort, does not affect the next result, and that a reply after an abort leaves `IsWriting` false and does not shorten a newer write. They should also cover a range that does not fit writing no element, a throwing element leaving the array free, an empty write reporting true, and immediate replies completing once. Each case should run through both `WriteValues` and `WriteValues2`, since keeping them alike is part of the point.

@@ -3,10 +3,11 @@
  * descriptor for each element and looks each one up in the parameter document, and element values
  * are then read straight from those parameters. UpdateValue asks every element to update and
  * tracks which are still pending, raising ValueUpdated whenever all elements hold a value.
- * WriteValues forwards each new value to the matching element and counts completions, calling the
- * caller's callback once the count reaches zero with the combined success. The ValueUpdated
- * accessors ignore duplicate handlers, notify a late subscriber at once when valued, and stop
- * tracking when the last handler leaves.
+ * WriteValues forwards each new value to the matching element. Every array write is tracked by its
+ * own ArrayWrite, which counts completions and calls the caller's callback with the combined
+ * success once all of its elements have reported; replies to an abandoned write are ignored. The
+ * ValueUpdated accessors ignore duplicate handlers, notify a late subscriber at once when valued,
+ * and stop tracking when the last handler leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -180,18 +181,11 @@
 
 		public void AbortWriteRequest()
 		{
-			// Element writes are aborted only with a connected session, while the callback and
-			// count are reset in every case.
-			if (_session != null && _session.IsConnected)
-			{
-				foreach (var parameter in _parameters)
-				{
-					parameter.AbortWriteRequest();
-				}
-			}
-
-			_writeFinished = null;
-			_pendingWritesCount = 0;
+			// The array write stays active while its elements are aborted, so an element that
+			// reports back from within its abort is still counted. Afterwards the write is dropped
+			// in every case, and replies that arrive later are ignored.
+			AbortElementWrites(0, _parameters.Length);
+			_activeWrite = null;
 		}
 
 		public bool WriteAllowed
@@ -208,7 +202,7 @@
 		{
 			get
 			{
-				return (_pendingWritesCount != 0);
+				return (_activeWrite != null);
 			}
 		}
 
@@ -218,21 +212,8 @@
 								int priority,
 								object writeLock = null)
 		{
-			if (IsWriting)
-			{
-				// A new write is refused while any element write from an earlier call is
-				// outstanding.
-				throw new InvalidOperationException(String.Empty);
-			}
-
-			// Example: three values from beginIndex 2 target elements 2, 3 and 4 and set the count
-			// to 3; an index past the last element throws IndexOutOfRangeException.
-			_pendingWritesCount = (uint)newValues.Length;
-			_writeFinished = writeFinished;
-			for (var index = 0; index < newValues.Length; index++)
-			{
-				_parameters[index + beginIndex].WriteValue(newValues[index], SubordinateWriteFinished, priority, writeLock);
-			}
+			StartWrite(beginIndex, newValues, writeFinished,
+				(parameter, newValue, write) => parameter.WriteValue(newValue, write.ElementFinished, priority, writeLock));
 		}
 		public void WriteValues2(uint beginIndex,
 								TextValue[] newValues,
@@ -241,19 +222,9 @@
 								object writeLock = null)
 		{
 
-			if (IsWriting)
-			{
-				throw new InvalidOperationException(String.Empty);
-			}
-
-			for (var index = 0; index < newValues.Length; index++)
-			{
-				// Same fan-out as WriteValues but through each element's WriteValue2.
-				_parameters[index + beginIndex].WriteValue2(newValues[index], SubordinateWriteFinished, priority, writeLock);
-			}
-
-			_pendingWritesCount = (uint)newValues.Length;
-			_writeFinished = writeFinished;
+			// Same fan-out as WriteValues but through each element's WriteValue2.
+			StartWrite(beginIndex, newValues, writeFinished,
+				(parameter, newValue, write) => parameter.WriteValue2(newValue, write.ElementFinished, priority, writeLock));
 		}
 
 		public bool IsValued
@@ -275,7 +246,7 @@
 		#endregion IArrayParameterValueCache implementation
 
 
-		#region Writing support
+		#region Updating support
 
 		private void ParameterValueUpdated(IParameter parameter)
 		{
@@ -287,6 +258,91 @@
 			if (IsValued  &&  _valueUpdated != null)
 			{
 				_valueUpdated();
+			}
+		}
+
+		#endregion Updating support
+
+
+		#region Writing support
+
+		/// <summary>
+		/// Starts one array write, handing each new value to its element through writeElement.
+		/// </summary>
+		private void StartWrite(uint beginIndex,
+								TextValue[] newValues,
+								WriteFinishedDelegate writeFinished,
+								Action<IBasicParameter, TextValue, ArrayWrite> writeElement)
+		{
+			if (IsWriting)
+			{
+				// A new write is refused while any element write from an earlier call is
+				// outstanding.
+				throw new InvalidOperationException(String.Empty);
+			}
+
+			if (newValues.Length == 0)
+			{
+				// No element will ever report back, so the caller is told right away.
+				if (writeFinished != null)
+				{
+					writeFinished(true);
+				}
+				return;
+			}
+
+			// Example: three values from beginIndex 2 target elements 2, 3 and 4, so the array
+			// needs at least five elements. Checked up front so that a range that does not fit
+			// writes nothing at all.
+			if (beginIndex + (long)newValues.Length > _parameters.Length)
+			{
+				throw new IndexOutOfRangeException();
+			}
+
+			var firstElement = (int)beginIndex;
+			var startedElements = 0;
+
+			// Active before the first element is written, so that a reply that arrives
+			// synchronously is counted.
+			var write = new ArrayWrite(this, newValues.Length, writeFinished);
+			_activeWrite = write;
+
+			try
+			{
+				while (startedElements < newValues.Length)
+				{
+					writeElement(_parameters[firstElement + startedElements], newValues[startedElements], write);
+					startedElements++;
+				}
+			}
+			catch
+			{
+				// The write is no longer active if the exception came from the caller's own
+				// callback; there is nothing left to undo then.
+				if (write.IsActive)
+				{
+					// Dropped before the elements are aborted: the caller gets the exception and
+					// must not get a callback as well.
+					_activeWrite = null;
+					AbortElementWrites(firstElement, startedElements);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Aborts the writes of a range of elements; does nothing without a connected session.
+		/// </summary>
+		private void AbortElementWrites(int firstElement, int elementCount)
+		{
+			if (_session == null || !_session.IsConnected)
+			{
+				return;
+			}
+
+			for (var index = 0; index < elementCount; index++)
+			{
+				_parameters[firstElement + index].AbortWriteRequest();
 			}
 		}
 
@@ -404,13 +460,11 @@
 
 		private ISession _session;
 
-		private WriteFinishedDelegate _writeFinished;
-		private uint _pendingWritesCount;
 		/// <summary>
-		/// The logical AND of element results for the current write, reset to true after it is
-		/// reported.
+		/// The array write whose element replies are being counted, or null when none is in
+		/// progress.
 		/// </summary>
-		private bool _writeSucceeded = true;
+		private ArrayWrite _activeWrite;
 
 		private MultiParameterArrayDescriptor DataTypeDescriptor
 		{
@@ -420,19 +474,57 @@
 			}
 		}
 
-		private void SubordinateWriteFinished(bool succeeded)
-		{
-			// Example: three writes where the second fails move the count 3, 2, 1, 0 and the flag
-			// true, false, false, so the caller receives false.
-			_pendingWritesCount--;
-			_writeSucceeded &= succeeded;
-
-			if (_pendingWritesCount == 0  &&  _writeFinished != null)
-			{
-				var callback = _writeFinished;
-				_writeFinished = null;
-				callback(_writeSucceeded);
-				_writeSucceeded = true;
+		/// <summary>
+		/// Tracks the element replies of a single array write.
+		/// </summary>
+		private sealed class ArrayWrite
+		{
+			private readonly MultiParameterArrayParameterValueCache _owner;
+			private readonly WriteFinishedDelegate _writeFinished;
+			private int _pendingElements;
+
+			/// <summary>
+			/// The logical AND of the element results received so far.
+			/// </summary>
+			private bool _succeeded = true;
+
+			public ArrayWrite(MultiParameterArrayParameterValueCache owner, int elementCount, WriteFinishedDelegate writeFinished)
+			{
+				_owner = owner;
+				_pendingElements = elementCount;
+				_writeFinished = writeFinished;
+			}
+
+			public bool IsActive
+			{
+				get
+				{
+					return _owner._activeWrite == this;
+				}
+			}
+
+			public void ElementFinished(bool succeeded)
+			{
+				if (!IsActive)
+				{
+					// A late reply to a write that was aborted or failed to start.
+					return;
+				}
+
+				// Example: three writes where the second fails move the count 3, 2, 1, 0 and the
+				// flag true, false, false, so the caller receives false.
+				_pendingElements--;
+				_succeeded &= succeeded;
+
+				if (_pendingElements == 0)
+				{
+					// Cleared first so that the callback may start the next write.
+					_owner._activeWrite = null;
+					if (_writeFinished != null)
+					{
+						_writeFinished(_succeeded);
+					}
+				}
 			}
 		}
 
